A history record's criterion binding consists of an id, a kind and the criteria, but only comments say that these belong to criterion-bound bulk transitions. Each is a separate optional value, so a half-filled record goes to the browser without anyone noticing, and code has to guess from a single field. We want server code to be able to ask a record whether it is criterion-bound, learn which JSON keys its binding lacks, and attach a whole binding at once. The explanation of the JSON contract should describe the type, not one property. The JSON and existing callers must stay unaffected.

The record has three optional members that describe one thing. TxId, TxKind and Criteria are each nullable, each skipped on write when null, and each documented as present on criterion-bound bulk transitions only. Nothing in the type ties them together. An object initializer can set TxId and forget Criteria, and the result compiles, serializes and reaches the browser with a key missing, which the client is told to read as meaningful absence.

Readers have the matching problem. To decide whether a record is criterion-bound they must pick a field and test it, and the type does not say which one is right. The history view projects the id as h.TxId ?? 0, so there a missing id and an id of zero come out the same. I leave that caller alone, but it shows why the question should be answered by the record, where null and zero are still distinct.

The answer follows from the existing wording. If each of the three is present on criterion-bound transitions only, then finding any one of them means the record is bound. So IsCriterionBound is true when at least one is non-null. Requiring all three would call a half-filled record unbound, which contradicts the comments and hides exactly the case worth finding. Completeness is a separate question, and MissingBindingKeys answers it by returning the absent JSON keys, or an empty list when the binding is whole or when there is none at all.

Take a record with TxId set to 7 and the other two null. Today it serializes with "txId": 7 and neither "txKind" nor "criteria", and the only way to notice is to compare three properties by hand. With the new members IsCriterionBound gives true and MissingBindingKeys gives txKind and criteria, in that order. A record with only Transition, Actor and At gives false and an empty list. A record with TxId 0 and nothing else still counts as bound, because the test is against null and not against zero.

For writers I want one call that cannot leave a part out. BoundTo takes the id, the kind and the criteria as non-nullable parameters and returns a copy through a with expression, so everything else on the record carries over and the original is untouched. Setting the properties in an initializer keeps working, since the init accessors stay. Calling BoundTo on a record that already has a binding replaces all three values, so no mixture of old and new remains.

I considered refusing a partial binding outright, by throwing during construction or serialization. That would turn records that are accepted today into failures, possibly for history that is already stored, and the comments only say when the values may appear, not that every bound transition must have all of them. Reporting the gap leaves the decision with the caller. Folding the three into one nested object would be the cleaner model, but it would change the JSON shape the browser depends on, so it is out of the question here.

The new members are methods on purpose. A public get-only property on this record would be picked up by System.Text.Json and sent to the browser as an additional key, and the compiler-generated ToString would print it too. JsonIgnore would cure the first but not the second. Methods avoid both, and equality is unaffected because no instance state is added. I put a short comment beside them so that nobody later turns them into properties for tidiness.

MissingBindingKeys has to speak in JSON names, since those are what the browser checks for. Repeating the literals would let the attribute and the report drift apart, so txId, txKind and criteria become private constants used by both. The values are the same, so the contract is too. Criteria also stays where it is declared, directly after TxKind but under a separate section heading: in practice the serializer writes keys in declaration order, and moving it past another property would reorder the output for no gain. A remark on the property records that.

The documentation needs to move along with this. The paragraph on the JSON contract sits in the summary of Transition, though it speaks of required members, skipped nulls and the meaning of absence across the whole record. Anyone hovering over the type never sees it, and anyone hovering over Transition learns nothing about Transition. It belongs in the remarks of the type, followed by a paragraph on the binding group, and Transition gets a one-line summary of its own.

Tests should pin down the empty case, each single member set alone, and the full set, checking both the boolean and the exact key list in order. One more should serialize a record returned by BoundTo and compare it with the same record built through an initializer, expecting identical JSON with no additional keys. A last one should check that BoundTo keeps values such as Actor and Carried and leaves the source record without a binding.

@@ -1,16 +1,32 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 namespace Lornetec.Bind.Types;
 /// <summary>
 /// One entry of a draft's transition history, as returned to the
 /// browser.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The JSON names here are the browser contract: renaming a C# property is harmless, but changing
+/// a name breaks the client. Transition, Actor and At are required, so deserializing JSON that
+/// lacks one of them throws. Every other property is skipped on write when null, so the browser
+/// sees that key missing, never null, and must test for presence. Leaving such a property null is
+/// how it is left out.
+/// </para>
+/// <para>
+/// TxId, TxKind and Criteria form one group, the criterion binding. <see cref="BoundTo"/> sets
+/// them together. A record with only some of them is not rejected;
+/// <see cref="MissingBindingKeys"/> names what it lacks.
+/// </para>
+/// </remarks>
 public sealed record HistoryRecord {
+  // JSON keys of the criterion binding, shared with MissingBindingKeys.
+  private const string TxIdKey = "txId";
+  private const string TxKindKey = "txKind";
+  private const string CriteriaKey = "criteria";
+
   /// <summary>
-  /// The JSON names here are the browser contract: renaming a C# property is harmless, but changing
-  /// a name breaks the client. Transition, Actor and At are required, so deserializing JSON that
-  /// lacks one of them throws. Every other property is skipped on write when null, so the browser
-  /// sees that key missing, never null, and must test for presence. Leaving such a property null is
-  /// how it is left out.
+  /// The transition this entry records.
   /// </summary>
   [JsonPropertyName("transition")]
   public required HistoryTransition Transition { get; init; }
@@ -36,7 +52,7 @@
   /// Present on criterion-bound bulk transitions only; otherwise
   /// absent.
   /// </summary>
-  [JsonPropertyName("txId")]
+  [JsonPropertyName(TxIdKey)]
   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
   public int? TxId { get; init; }
 
@@ -45,7 +61,7 @@
   /// absent. The kind of criterion-bound transition.
   /// </summary>
   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-  [JsonPropertyName("txKind")]
+  [JsonPropertyName(TxKindKey)]
   public HistoryRecordTxKind? TxKind { get; init; }
 
   // --- Transition parameters ---------------------------------------------
@@ -54,7 +70,11 @@
   /// Present on criterion-bound bulk transitions only; otherwise
   /// absent.
   /// </summary>
-  [JsonPropertyName("criteria")]
+  /// <remarks>
+  /// Part of the criterion binding, with TxId and TxKind. Declared here and not beside them
+  /// because moving it would reorder the keys in the JSON.
+  /// </remarks>
+  [JsonPropertyName(CriteriaKey)]
   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
   public BulkCriteria? Criteria { get; init; }
 
@@ -93,4 +113,34 @@
   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
   [JsonPropertyName("carried")]
   public MarkCarry? Carried { get; init; }
+
+  // --- Criterion-binding as a whole. Methods, not properties: a
+  //     property would be written to the JSON and to ToString() ---------
+
+  /// <summary>
+  /// Whether the record carries any part of a criterion binding.
+  /// </summary>
+  public bool IsCriterionBound() =>
+    TxId is not null || TxKind is not null || Criteria is not null;
+
+  /// <summary>
+  /// The JSON keys that a criterion-bound record lacks. Empty when
+  /// the binding is whole, and when there is none.
+  /// </summary>
+  public IReadOnlyList<string> MissingBindingKeys() {
+    var missing = new List<string>();
+    if (!IsCriterionBound()) return missing;
+
+    if (TxId is null) missing.Add(TxIdKey);
+    if (TxKind is null) missing.Add(TxKindKey);
+    if (Criteria is null) missing.Add(CriteriaKey);
+    return missing;
+  }
+
+  /// <summary>
+  /// A copy of this record with the whole criterion binding set,
+  /// replacing any binding it had.
+  /// </summary>
+  public HistoryRecord BoundTo(int txId, HistoryRecordTxKind txKind, BulkCriteria criteria) =>
+    this with { TxId = txId, TxKind = txKind, Criteria = criteria };
 }
